Speeding up the port ship is meant to cut the engine sound and its eight-second timer, but the timer is never actually stopped. It keeps running on the ship and later stops "car_engine" at a moment of its own choosing. If the ship comes back quickly and is sent again, the leftover timer cuts the new departure sound short. Hiding the view can leave the sound without anything to stop it. The engine sound of a send should belong to that send only. It should end when the trip is sped up, when the ship returns, or when the view goes away.

SendShip starts the engine sound with Ship.StartCoroutine(PlaySound()) and discards the result. PlaySound plays "car_engine", waits eight seconds and then stops it. SpeedUp tries to cancel this with Ship.StopCoroutine(PlaySound()), but that call builds a brand-new enumerator. Unity cannot match it to the running one, so it stops nothing. Only the unconditional AudioController.Stop("car_engine") right after it has any effect. The original coroutine keeps ticking on the ship and still reaches its own Stop call when its eight seconds are up.

Normally that late Stop is harmless. It does matter when a send with nothing complete is sped up. That ship returns through ShipReturn with CompleteRequests == 0, so NextArriveTime goes back to 0 and IsSent to false, and SendShip may run again at once. Take a send at t = 0, a speed-up at t = 2, and a new send at t = 4 once the ship is back. Today the new sound starts at 4, and the first trip's coroutine stops it at 8, so it plays for four seconds instead of eight. With the change, SendShip first stops whatever the previous send left running. The second sound then lasts until 12, or until that trip itself is sped up or ends.

The root cause is that nobody keeps a handle to the running coroutine. I want to store the Coroutine returned by StartCoroutine and the Helicopter that owns it, next to PlaySound. Stopping by handle is the only reliable way to stop it. I also need the owner and not just Ship, because OnViewDisable sets Ship to null and the next enable may return a different component. A string-based StopCoroutine would need a StartCoroutine by name, and it would be just as tied to the owner. A handle matches how waitRoutine is already handled, so I follow that pattern.

One helper does the stopping for every case. If no sound routine is recorded, it returns. Otherwise it stops the routine on its owner while the owner still exists. Then it clears both fields and calls AudioController.Stop("car_engine"). PlaySound clears the fields itself when it finishes normally, so the helper does not stop audio that the routine has already stopped. It also leaves alone any "car_engine" that did not come from this port's send. This makes SpeedUp slightly narrower than before: it calls Stop only while its own sound is still playing. When the eight seconds have already passed, the sound was stopped by PlaySound anyway, so the audible result is the same.

The helper is called from four places. SpeedUp calls it instead of the broken StopCoroutine and Stop pair. SendShip calls it before starting a new sound, which fixes the overlap above. ShipReturn calls it, because ForceStart and OnViewEnable both bring the ship back through Ship.SpeedUp(ShipReturn) without going through SpeedUp, and a returned ship should not still sound like it is leaving. OnViewDisable calls it too. When the view's objects are deactivated, the coroutine on the ship probably dies without reaching its final Stop. The sound would then carry on with nothing left to end it.

ShipReturn fires long after the sound when the trip runs its normal course, since the default cooldown is at least 60 seconds. In that case the routine has already ended, the fields are empty, and the call does nothing. TakeRewards, Generate and the timer logic stay as they are. SecondsTillArrival, NextArriveTime and the events behave as before, so the speed-up window and the ship controller see no difference.

Edge cases: if the ship object is destroyed while the sound plays, the owner compares equal to null. The helper then skips StopCoroutine but still clears the fields and stops the audio. Calling the helper twice in a row is safe, because the first call clears the handle.

A test should send, speed up at once and send again after the return. It should check that "car_engine" is still playing shortly after the second send, past the point where the first send's eight seconds end. It should also check that disabling the view mid-sound stops the audio, and that a normal return after the cooldown issues no extra Stop.

@@ -650,8 +650,11 @@
         OnShipSend.Execute();
         StartWaitTimer();
 
-        // Plays the engine sound for eight seconds in a coroutine owned by the ship.
-        Ship.StartCoroutine(PlaySound());
+        // Plays the engine sound for eight seconds in a coroutine owned by the ship. A sound left
+        // over from an earlier send is stopped first, so its timer cannot cut this one short.
+        StopEngineSound();
+        soundOwner = Ship;
+        soundRoutine = Ship.StartCoroutine(PlaySound());
 
         //Включить аниматор
         if(anim != null)
@@ -676,9 +679,7 @@
             Ship.SpeedUp(ShipReturn);
         StopWaitTimer();
 
-        if(Ship != null)
-            Ship.StopCoroutine(PlaySound());
-        AudioController.Stop("car_engine");
+        StopEngineSound();
 
         return true;
     }
@@ -697,10 +698,39 @@
         waitRoutine = null;
     }
 
+    /// <summary>
+    /// Звук двигателя последней отправки
+    /// </summary>
+    Coroutine soundRoutine;
+
+    /// <summary>
+    /// Корабль, на котором запущен звук двигателя
+    /// </summary>
+    Helicopter soundOwner;
+
     IEnumerator PlaySound()
     {
         AudioController.Play("car_engine");
         yield return new WaitForSeconds(8);
+        soundRoutine = null;
+        soundOwner = null;
+        AudioController.Stop("car_engine");
+    }
+
+    /// <summary>
+    /// Stops the engine sound of the last send and its eight-second timer, if it still plays.
+    /// </summary>
+    void StopEngineSound()
+    {
+        if(soundRoutine == null)
+            return;
+
+        // The routine can only be stopped on the ship that started it, and only while that ship
+        // still exists. The sound itself is stopped either way.
+        if(soundOwner != null)
+            soundOwner.StopCoroutine(soundRoutine);
+        soundRoutine = null;
+        soundOwner = null;
         AudioController.Stop("car_engine");
     }
 
@@ -777,6 +807,9 @@
         if(anim != null)
             anim.SetBool("IsEnabled", false);
 
+        // A returned ship no longer plays its departure sound.
+        StopEngineSound();
+
         // With completed requests the ship waits for TakeRewards. With none, the trip is closed
         // right away: marked collected and not sent, and the timer is cleared so that SendShip can
         // run again.
@@ -804,6 +837,8 @@
         shipController = null;
         Ship = null;
         StopWaitTimer();
+        // The sound routine may die with the view, so the sound is stopped here.
+        StopEngineSound();
     }
 
     /// <summary>
